Today the debugger loses commands without telling anyone. A step, run or step-over given while the worker is busy is swallowed by an empty catch. Breakpoint, watch, execute and query commands still waiting in the queue are thrown away when the host is stopped or the client disconnects. The window has no way to tell the user that a keypress did nothing, or to undo a breakpoint marker it already drew. HostThread should raise a notice for each such command, saying which command it was, what it carried and why it was dropped.

HostThread runs every host call as a job on one BackgroundWorker, so only one command can be in flight at a time. It handles the busy case in two ways. STEP, RUN and STEPOVER call RunWorkerAsync directly, and the bare catch around each one swallows the InvalidOperationException that a busy worker throws. The other commands go through RunOrQueue, which parks them in the pending queue until thread_end starts the next one. Both paths are deliberate. The comments explain that a second F5 during a run must not carry the script on past its next stop, and that queued commands belong to their session. So Stop and the ClientDisconnect branch of thread_progressChanged both call pending.Clear().

In every one of these cases the caller never learns that its command went nowhere. The form calls HostThread.DELB, EXEC, GETT, GETG and DELW and then waits for the matching Finished event. If the command was queued and the session ended, that event never comes, and the form keeps whatever state it set up in anticipation. For step and run, the user presses a key and nothing happens, with no log line and no status change. The gap comes from the design itself: dropping is right, but dropping silently leaves listeners guessing.

The fix I want keeps the existing drop rules exactly as they are and only adds a notice. I do not want to turn step, run and step-over into queued commands, because the comments spell out why they must not be queued. I also do not want to change STEP and the others to return a bool. That would tell the immediate caller, but it does nothing for the queued commands. Those are discarded later, from Stop or from a progress report, when no caller is waiting on a return value. An event covers both kinds of drop in one place, matches how every other outcome in this class is reported, and fits the existing On-method pattern.

The notice needs three pieces of information. The first is the command. I will give it as the name of its ThreadActionType member, taken with ToString(), so a busy step reads "Step" and a queued breakpoint reads "SetBreakpoint". I do not expose the enum type itself on a public event argument, because I have not checked that ThreadActionType is public, and a public field of a less accessible type would not compile. The name string avoids that and still lines up with the case labels used throughout the file. The second is the argument the command carried, typed as object. For a discarded SetBreakpoint this is the LinePosition, for Execute the statement text, for DeleteCondition the boxed index. That is enough for a listener to undo a marker or re-enable a button. The third is a reason, as a small public enum with WorkerBusy, HostStopped and ClientDisconnected, so a listener can word its message to fit.

For the three direct commands, I split the bare catch in two. A catch for InvalidOperationException comes first and raises the notice with reason WorkerBusy and a null argument. RunWorkerAsync throws that exception only when the worker is busy, so the reason is accurate. The original empty catch stays after it. It keeps swallowing everything else, most notably the NullReferenceException when STEP is pressed before Start has created bgw. Reporting that as busy would be wrong, and inventing a fourth reason for a state the form probably never reaches is more than this task asks. The STEP comment currently says the empty catch drops the step. That stops being the whole truth, so I reword it. I add one sentence each to the RUN and STEPOVER comments.

For the queue, I add a protected helper next to the pending declaration. It takes a snapshot with ToArray, clears the queue, and then raises one notice per snapshot entry in dequeue order. Both Stop and the ClientDisconnect branch call it in place of pending.Clear(). Clearing before raising matters. If a listener reacts to a notice by issuing a new command, that command goes into an empty queue and is not swept up with the old session's commands. This matches what a ClientDisconnect handler can already do today. The doc comment on pending currently says Stop and a lost client drop queued commands. I extend it to say each dropped command is reported.

The order of events is worth pinning down. In Stop, the discards happened just before OnClientDisconnect, so the notices also come before ClientDisconnect, and the "HostTerminated" log line still follows. In the progress branch the same holds: the notices fire, then ClientDisconnect. I think that is the more useful order anyway. A listener that resets its whole UI on disconnect would otherwise receive stale per-command notices after it had already reset.

Threading stays as it is. Stop and STEP run on whatever thread calls them, which for the form is the UI thread. The ClientDisconnect branch runs in thread_progressChanged on the worker's starting context. So no notice is ever raised on the worker thread, and I do not need a new ReportProgress route.

One behaviour changes at the edges. Before, STEP, RUN and STEPOVER could never throw, because the bare catch covered everything. Now a CommandDiscarded handler runs inside the InvalidOperationException catch, and an exception from that handler escapes, because a catch clause does not guard its siblings. Likewise, in Stop, a throwing handler would skip the rest of the finally block. OnClientDisconnect already has exactly that exposure there, so this is the same contract the class gives its other events: handlers are expected not to throw. I accept that rather than wrapping each raise in its own try.

Take a worked example. The script is running, so the worker is busy inside Debugger.RUN(), and the user presses the step key. Today RunWorkerAsync throws, the catch swallows it, and nothing else happens. With the change, CommandDiscarded fires once with Command "Step", Argument null and Reason WorkerBusy. The worker's state is untouched, and when the run stops, the next step works as before.

Now a second case. During that same run the user sets a breakpoint at line 10 of a file and executes "x=1". Both land in pending because IsBusy is true. Then the user stops the host. Today pending.Clear() discards both and neither Finished event ever arrives. With the change, two notices fire in order before ClientDisconnect. The first has Command "SetBreakpoint", a LinePosition for that file and line 10, and HostStopped. The second has Command "Execute", the string "x=1", and HostStopped. A client disconnect with the same queue gives the same two notices with ClientDisconnected.

Nothing else moves. RunOrQueue, thread_dowork and thread_end are untouched, so queued commands still run one per completion and in the order given. The existing events keep their arguments. Every call the form makes today still compiles and behaves the same when nobody subscribes to the new event, because the On method checks for subscribers first, like its siblings.

A test should pin down four things. The first is that a step, run or step-over issued while a job is running raises exactly one WorkerBusy notice and starts no job. The second is that the same call before Start raises nothing and still does not throw. The third is that Stop with N queued commands raises N HostStopped notices in queue order, each carrying the original argument, all before ClientDisconnect. The fourth is that a command issued from inside a notice handler is not itself discarded by that same sweep.

@@ -42,6 +42,11 @@
     /// </summary>
     public delegate void StringArrivedEventHandler(object sender, StringArrivedEventArgs arg);
     public delegate void CommandCompleteEventHandler(object sender, CommandCompleteEventArgs arg);
+    /// <summary>
+    /// Raised for a command that was given but never reached the host, either because the worker
+    /// was busy or because its session ended while it waited in the queue.
+    /// </summary>
+    public delegate void CommandDiscardedEventHandler(object sender, CommandDiscardedEventArgs arg);
 
     /// <summary>
     /// Owns one BackgroundWorker and one DebuggerHost at a time. Every host call runs inside a
@@ -210,6 +215,21 @@
         }
 
         /// <summary>
+        /// Raised once for each dropped step, run or step-over and once for each queued command
+        /// thrown away by Stop or a lost client. It is raised on the thread that dropped the command:
+        /// the caller's thread for the direct commands and for Stop, and the worker's completion
+        /// context for a lost client.
+        /// </summary>
+        public event CommandDiscardedEventHandler CommandDiscarded;
+        protected virtual void OnCommandDiscarded(CommandDiscardedEventArgs e)
+        {
+            if (CommandDiscarded != null)
+            {
+                CommandDiscarded(this, e);
+            }
+        }
+
+        /// <summary>
         /// top host breakpoint event, need to bypass protected
         /// </summary>
         /// <param name="file"></param>
@@ -262,8 +282,9 @@
             finally
             {
                 // Queued commands belong to the session being ended. If they were left in the
-                // queue, the next completion would start them.
-                pending.Clear();
+                // queue, the next completion would start them. Each one is reported as discarded
+                // before listeners hear of the disconnect.
+                DiscardPending(CommandDiscardReason.HostStopped);
                 OnClientDisconnect(new EventArgs());
                 Log.print(LogType.Default, L18nMan.GetString("Message", "HostTerminated"), Color.Silver, false);
 
@@ -281,12 +302,18 @@
         public void STEP()
         {
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, and the
-            // empty catch drops the step, as it does for RUN and STEPOVER: a second F5 while the
-            // script runs must not run it on again after its next stop. The commands from SETB on
-            // go through RunOrQueue, which keeps them until the worker is free.
+            // step is dropped, as it is for RUN and STEPOVER: a second F5 while the script runs
+            // must not run it on again after its next stop. The drop is reported through
+            // CommandDiscarded. Any other failure, such as bgw still being null before Start, is
+            // swallowed silently as before. The commands from SETB on go through RunOrQueue, which
+            // keeps them until the worker is free.
             try
             {
                 bgw.RunWorkerAsync(new ThreadAction(ThreadActionType.Step, null));
+            }
+            catch (InvalidOperationException)
+            {
+                OnCommandDiscarded(new CommandDiscardedEventArgs(ThreadActionType.Step.ToString(), null, CommandDiscardReason.WorkerBusy));
             }
             catch
             { }
@@ -299,10 +326,14 @@
         {
             try
             {
-                // Like STEP, a run request is lost while the worker is busy. Its result stays
-                // null, so thread_end raises no result event for it and only starts a queued
-                // command.
+                // Like STEP, a run request is lost while the worker is busy, and the loss is
+                // reported through CommandDiscarded. Its result stays null, so thread_end raises
+                // no result event for it and only starts a queued command.
                 bgw.RunWorkerAsync(new ThreadAction(ThreadActionType.Run, null));
+            }
+            catch (InvalidOperationException)
+            {
+                OnCommandDiscarded(new CommandDiscardedEventArgs(ThreadActionType.Run.ToString(), null, CommandDiscardReason.WorkerBusy));
             }
             catch
             { }
@@ -315,8 +346,13 @@
         {
             try
             {
-                // Step-over follows the same drop-while-busy rule as STEP and RUN.
+                // Step-over follows the same drop-while-busy rule as STEP and RUN, and is reported
+                // the same way.
                 bgw.RunWorkerAsync(new ThreadAction(ThreadActionType.StepOver, null));
+            }
+            catch (InvalidOperationException)
+            {
+                OnCommandDiscarded(new CommandDiscardedEventArgs(ThreadActionType.StepOver.ToString(), null, CommandDiscardReason.WorkerBusy));
             }
             catch
             { };
@@ -454,9 +490,24 @@
 
         /// <summary>
         /// Commands given while the worker runs another job wait here, and thread_end starts them
-        /// in turn. Stop and a lost client drop them.
+        /// in turn. Stop and a lost client drop them through DiscardPending, which reports each one.
         /// </summary>
         protected Queue<ThreadAction> pending = new Queue<ThreadAction>();
+
+        /// <summary>
+        /// Empties the queue and raises CommandDiscarded for every command that was in it, in the
+        /// order they would have run. The queue is cleared before any listener runs, so a command
+        /// a listener gives in response goes into the empty queue and is not dropped with the rest.
+        /// </summary>
+        protected void DiscardPending(CommandDiscardReason reason)
+        {
+            ThreadAction[] dropped = pending.ToArray();
+            pending.Clear();
+            foreach (ThreadAction a in dropped)
+            {
+                OnCommandDiscarded(new CommandDiscardedEventArgs(a.type.ToString(), a.value, reason));
+            }
+        }
 
         /// <summary>
         /// IsBusy is read on the calling thread. A queued action waits until thread_end dequeues
@@ -785,8 +836,9 @@
                 case ThreadActionType.ClientDisconnect:
                     {
                         // A lost client empties the queue before listeners hear of it, so commands
-                        // queued for the old session do not run.
-                        pending.Clear();
+                        // queued for the old session do not run. Each one is reported as discarded
+                        // before ClientDisconnect is raised.
+                        DiscardPending(CommandDiscardReason.ClientDisconnected);
                         OnClientDisconnect((EventArgs)a.value);
                         break;
                     }
@@ -981,4 +1033,48 @@
             Succeed = succeed;
         }
     }
+
+    /// <summary>
+    /// Why a command given to HostThread never reached the host.
+    /// </summary>
+    public enum CommandDiscardReason
+    {
+        /// <summary>
+        /// A step, run or step-over arrived while another job was running.
+        /// </summary>
+        WorkerBusy,
+        /// <summary>
+        /// A queued command was thrown away because Stop ended the session.
+        /// </summary>
+        HostStopped,
+        /// <summary>
+        /// A queued command was thrown away because the client disconnected.
+        /// </summary>
+        ClientDisconnected
+    }
+
+    public class CommandDiscardedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The name of the command's action type, such as "Step" or "SetBreakpoint".
+        /// </summary>
+        public string Command;
+        /// <summary>
+        /// The value the command carried, such as the breakpoint position or the statement text;
+        /// null for step, run and step-over.
+        /// </summary>
+        public object Argument;
+        public CommandDiscardReason Reason;
+
+        protected CommandDiscardedEventArgs()
+        {
+        }
+
+        public CommandDiscardedEventArgs(string command, object argument, CommandDiscardReason reason)
+        {
+            Command = command;
+            Argument = argument;
+            Reason = reason;
+        }
+    }
 }
